Dracula is meant to rage as his health falls past 75%, 50% and 25%, but he often doesn't. If the blow that crosses a mark lands while he is in any clip other than plain idle, that rage is lost for good. A blow that crosses several marks counts only one.

Every mark crossed should earn its own rage. In plain idle the rage starts at once, as now; otherwise it waits for the current clip to finish. Rages still due should be separated by a plain idle clip, and waiting ones should not start once the game has ended.

The header comment promises a rage clip at three health marks "while idle", and the last two words hide the problem. Health can fall past a mark at any moment, but the reaction is only possible in one particular phase. When the two don't coincide, the player does the work of wearing the boss down and gets no visible answer.

The cause is in ApplyDamageBoss. When the health share drops below _percent[_dmg], _dmg is raised first, and only then does the code ask whether _phase is IDLE. If it isn't, nothing else happens, yet the stage has been consumed. The comment there says so openly: a stage crossed during another variant is used up without rage. So the code knows about the crossing and simply forgets it.

With a maximum of 100, suppose the boss stands at 76 and is playing IDLE_2 when a hit takes him to 74. Under the present lines 0.74 is below 0.75, _dmg goes from 0 to 1, the phase test fails, and the method ends. When IDLE_2 finishes, NextPhase puts him back to IDLE. The 75% rage can never play after that, because the next comparison is against 0.5.

There is a second gap in the same condition. It is an if, so one blow advances at most one stage. Take the same boss at 80 in plain idle, hit down to 40. The present code raises _dmg to 1 and starts the rage, although 0.40 is below 0.5 as well. A later scratch to 39 then crosses the 50% stage, and if it arrives while IDLE_3 is still playing, that stage is silently spent too. Whether the second rage appears depends on the timing of an unrelated small hit.

Both gaps come from treating "a mark was crossed" and "a rage can start now" as one event. I want to separate them: crossing a mark records a debt, and the state machine pays it when it can. A small counter, _rageOwed, is enough for that. I prefer a count to a flag because the aim is one rage per mark, and a flag would collapse two crossings during the same variant into one.

The cheapest alternative would be to raise _dmg only when the phase is IDLE, so that the stage stays open until a hit lands in plain idle. That needs another hit to trigger the rage, though, so a boss nobody is striking would hold it indefinitely, and multiple stages would still depend on the number of later blows. Another option is to cut the running variant short and rage immediately. That keeps the reaction tight, but it chops off a clip and leaves its sound playing against the wrong animation. Waiting for the clip's end is calmer, and NextPhase is already the place where the next clip is chosen.

In ApplyDamageBoss the if becomes a while that moves _dmg past every mark now above the current health and adds one to _rageOwed for each. A local, crossed, remembers whether this particular blow did anything. If it did and the phase is IDLE, the rage begins at once with _time set to 0, just as today. I test crossed rather than the counter on purpose: a blow that crosses nothing should not cut short the plain idle clip that separates two rages.

In NextPhase the IDLE case then has three possible outcomes: pay an owed rage, start a random variant when the loop count runs out, or go round plain idle again. I check the rage first and leave _idleLoopCount alone when it wins, so a rage doesn't eat into the count towards the next variant. To keep the case readable I move the variant pick into its own method, with the same thirds and the same sound indices. One small side effect is that the random draw for the pick happens only when a variant is really chosen, not on every idle loop; that could only matter to something relying on an exact random sequence, which is improbable here.

IDLE_1, IDLE_2 and IDLE_4 go straight into a rage if one is owed, since the player has already waited for the clip. IDLE_3 has to part company with them. If it also checked the debt, a blow crossing two marks would play the rage clip twice with no gap, and that would probably look like a stutter. So a rage always returns to plain idle, and the next owed one starts when that idle clip ends.

Going back to the examples, the hit from 76 to 74 in IDLE_2 now leaves _dmg at 1 and _rageOwed at 1, and when IDLE_2 ends the boss enters IDLE_3 with the RAGE sound and the debt returns to 0. The hit from 80 to 40 in plain idle sets _dmg to 2 and _rageOwed to 2, starts the first rage at once and leaves 1 owed. After that clip and one plain idle clip, the second rage plays. The scratch to 39 has no effect on any of this, because the next mark is 0.25.

Deferral opens one case that didn't exist before: a rage earned during play could come due after the game has ended. The guard in ApplyDamageBoss already ignores blows below Enemies.DEATH_DAMAGE once GameLogic.isEnd holds, so raging then would go against its intent. The check used by NextPhase therefore also requires that isEnd is false. The immediate path doesn't repeat that test, so a blow strong enough to get past the guard still behaves in plain idle as it does today.

Death needs no extra handling. A blow that brings _health to 0 or less returns before any stage is counted, and only the idle phases consult the debt, so a rage still owed can't interrupt the DEATH case. The order of _percent does matter more now, because the loop stops at the first mark not yet crossed; the values already fall from 0.75 to 0.25, and a comment should say that they must.

Starting a rage from two places calls for one helper that lowers the counter, sets IDLE_3 and plays the sound. It leaves PlayAnim to the caller, because the two callers treat _time differently: the damage path resets it to 0, while NextPhase ends with its shared PlayAnim call and whatever _time holds. The sound now comes just before the clip on the damage path, which is the order the variants already use. Elsewhere, the level scenes create the boss through Enemy<Dracula>() and assign its fx, and neither is affected.

A test should pin down four things: a mark crossed in IDLE_2 yields exactly one rage when that clip ends; a blow from 80 to 40 yields two rages with one plain idle between them; a mark crossed in plain idle still rages immediately from time 0; and an owed rage stays unplayed once isEnd is true. A mark crossed during IDLE_3 itself is worth adding, since it exercises the return to idle and the remaining debt together. The header comment also has to change, because "while idle" will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss as an animation state machine. Each time the current clip finishes, NextPhase picks
  * the next phase, and the phase's enum value doubles as the clip index into _animName. Normal
- * damage is ignored; only ApplyDamageBoss hurts the boss, and it triggers a rage clip at 75%, 50%
- * and 25% health while idle. Death starts either a death clip or a retire clip, and the phase
- * after either one ends the game.
+ * damage is ignored; only ApplyDamageBoss hurts the boss. Falling below 75%, 50% and 25% health
+ * earns one rage clip each. A rage starts at once from plain idle; otherwise it is owed and
+ * NextPhase plays it when the current clip ends, with a plain idle clip between two rages. Death
+ * starts either a death clip or a retire clip, and the phase after either one ends the game.
  */
 using UnityEngine;
 using TorreNor;
@@ -21,7 +22,11 @@
   
   private int _dmg = 0;
   private int _idleLoopCount = 0;
+  // Rages earned by crossing a health stage but not played yet.
+  private int _rageOwed = 0;
   
+  // Health shares that earn a rage. They must fall from first to last, because _dmg walks them in
+  // order and stops at the first one not crossed yet.
   private float[] _percent = new float[] { 0.75f, 0.5f, 0.25f};
   
   public override void Init() {
@@ -60,19 +65,26 @@
         _phase = DRACULA_PHASE.IDLE;
         break;
       case DRACULA_PHASE.IDLE:
-        float randPhase = Random.value;
-        if (--_idleLoopCount <= 0) {
-          _idleLoopCount = 6 + (int)(Random.value * 6);
-          // Each of IDLE_1, IDLE_2 and IDLE_4 gets about a third of the picks, with sound index 0,
-          // 1 or 3 to match. IDLE_3 is kept for the rage reaction to damage.
-          _phase = (randPhase < 0.33f) ? DRACULA_PHASE.IDLE_1: (randPhase < 0.66f) ? DRACULA_PHASE.IDLE_2: DRACULA_PHASE.IDLE_4;
-          PlaySound(sounds[_phase == DRACULA_PHASE.IDLE_1? 0: (_phase == DRACULA_PHASE.IDLE_2)? 1: 3]);
+        // An owed rage goes first and leaves the idle loop count as it is.
+        if (RageReady()) {
+          EnterRage();
         }
-       break;
+        else if (--_idleLoopCount <= 0) {
+          EnterIdleVariant();
+        }
+        break;
       case DRACULA_PHASE.IDLE_1:
       case DRACULA_PHASE.IDLE_2:
+      case DRACULA_PHASE.IDLE_4:
+        if (RageReady()) {
+          EnterRage();
+        }
+        else {
+          _phase = DRACULA_PHASE.IDLE;
+        }
+        break;
       case DRACULA_PHASE.IDLE_3:
-      case DRACULA_PHASE.IDLE_4:
+        // Always back to plain idle, even with another rage owed, so two rages never run together.
         _phase = DRACULA_PHASE.IDLE;
         break;
       case DRACULA_PHASE.DEATH:
@@ -96,6 +108,28 @@
     PlayAnim((byte)_phase, _time);
   }
 
+  // Tells whether a waiting rage may start now. None starts once the game has ended.
+  private bool RageReady() {
+    return _rageOwed > 0 && !GameLogic.isEnd;
+  }
+
+  // Pays off one owed rage. The caller plays the clip, because only it knows the start time.
+  private void EnterRage() {
+    _rageOwed--;
+    _phase = DRACULA_PHASE.IDLE_3;
+    PlaySound(sounds[(byte)DraculaSapeakersSounds.RAGE]);
+  }
+
+  // Picks a random idle variant and restarts the idle loop count. The caller plays the clip.
+  private void EnterIdleVariant() {
+    float randPhase = Random.value;
+    _idleLoopCount = 6 + (int)(Random.value * 6);
+    // Each of IDLE_1, IDLE_2 and IDLE_4 gets about a third of the picks, with sound index 0,
+    // 1 or 3 to match. IDLE_3 is kept for the rage reaction to damage.
+    _phase = (randPhase < 0.33f) ? DRACULA_PHASE.IDLE_1: (randPhase < 0.66f) ? DRACULA_PHASE.IDLE_2: DRACULA_PHASE.IDLE_4;
+    PlaySound(sounds[_phase == DRACULA_PHASE.IDLE_1? 0: (_phase == DRACULA_PHASE.IDLE_2)? 1: 3]);
+  }
+
   /// <summary>
   /// Normal hits do nothing; damage arrives only through ApplyDamageBoss.
   /// </summary>
@@ -105,17 +139,20 @@
     base.ApplyDamage(value, false);
     if (_health <= 0 || (GameLogic.isEnd && value < Enemies.DEATH_DAMAGE)) return;
 
-    if (_dmg < _percent.Length && _health / _healthMax < _percent[_dmg]) {
+    // One blow can cross several stages, and each of them earns its own rage.
+    bool crossed = false;
+    while (_dmg < _percent.Length && _health / _healthMax < _percent[_dmg]) {
       _dmg++;
+      _rageOwed++;
+      crossed = true;
+    }
       
-      // Rage starts only from plain idle; a stage crossed during another variant is used up
-      // without rage.
-      if (_phase == DRACULA_PHASE.IDLE) {
-        _phase = DRACULA_PHASE.IDLE_3;
-        _time = 0;
-        PlayAnim((byte)_phase, _time);
-        PlaySound(sounds[(byte)DraculaSapeakersSounds.RAGE]);
-      }
+    // Only plain idle is interrupted; in any other clip the rage stays owed until NextPhase. A blow
+    // that crosses no stage leaves the idle clip between two rages alone.
+    if (crossed && _phase == DRACULA_PHASE.IDLE) {
+      EnterRage();
+      _time = 0;
+      PlayAnim((byte)_phase, _time);
     }
   }
 
